Layer settings take effect on the shared settings object as soon as a property is set, but there is no way to back out before saving. Someone who changes the pen or advanced key info option and then cancels leaves the unsaved value in place for every other user of the object. Callers should be able to drop unsaved edits and return to the stored values, with nothing written and no change announced.

The settings live as plain property values on one static instance, and the only moment they are filled from the database is at the end of Initialize, where GetAllItems fetches the LayerSettingsTable rows and FillData puts them into the properties. After that, traffic goes one way: Update writes back whatever differs from the stored rows. Nothing goes in the other direction, so an edit that is never saved simply stays in memory. Both the layer detail controller and the layer main controller take the same LayerSetting.Instance, so a value abandoned by one caller is what the next one reads.

The load I need already exists as the last two statements of Initialize. I move them into a private LoadStoredValues, have Initialize call it at the same point, and add a public DiscardChanges that calls it too. Calling Initialize again is not the right route: two controllers already call it on the shared instance, so it is probably meant to do its work only once, and it also runs InitializeProperties, which has no place in a cancel. Reset is wrong as well, since it goes to fixed values, ShowPen false and ShowAdvancedKeyInfo true, whatever the user had saved. Asking each caller to remember the old values would scatter the same bookkeeping over every settings page.

Take a stored ShowPen of true and a stored ShowAdvancedKeyInfo of true. A page sets ShowPen to false and the user cancels. Today ShowPen stays false on the instance, and the next Update from anywhere finds it different from the stored row and saves it, so the cancelled choice ends up persisted. With DiscardChanges, ShowPen reads true again, and a following Update finds nothing to write for it. If the page had touched nothing, the call refills the same values and has no visible effect.

DiscardChanges raises no OnSettingChanged. That event goes with rows that Update writes back, and an unsaved edit has never been announced, so listeners have nothing to undo. It depends on SettingAttributeHelper just as Update and Reset do, so Initialize has to run first, and the header comment should name it in that rule. A setting without a stored row has nothing to return to; I expect FillData leaves such a property alone, which still has to be checked in the helper, and InitializeProperties probably makes sure the rows exist anyway.

A test should save ShowPen as true, set it to false without calling Update, call DiscardChanges and expect true, so that returning to the stored value is told apart from returning to the default. It should also subscribe to OnSettingChanged after the save has been announced and expect no event from the discard, then read the stored row to confirm it is untouched. The existing flow of Initialize, Update and Reset should give the same results, because Initialize performs the same load at the same point.

@@ -1,9 +1,10 @@
 /*
  * Holds the Layer plugin's user settings as properties backed by LayerSettingsTable rows in the
  * app database. One static instance is created with the app database access. Initialize must run
- * before Update or Reset, because it creates the SettingAttributeHelper they use. Update writes
- * back only rows whose stored value differs and raises OnSettingChanged on the respond thread for
- * each of them.
+ * before Update, Reset or DiscardChanges, because it creates the SettingAttributeHelper they use.
+ * Update writes back only rows whose stored value differs and raises OnSettingChanged on the
+ * respond thread for each of them. DiscardChanges puts the stored values back into the properties
+ * and neither writes rows nor raises the event.
  */
 using System;
 using VELSANIA.Core;
@@ -75,6 +76,22 @@
 
       InitializeProperties<LayerSettingsTable, LayerSettingType>();
 
+      LoadStoredValues();
+    }
+
+    /// <summary>
+    /// Drops property changes that were not saved with Update and returns to the stored values.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      // Unsaved changes were never announced, so OnSettingChanged is not raised for taking them
+      // back.
+      LoadStoredValues();
+    }
+
+    /// <summary>Fills the properties from the rows stored in the database</summary>
+    private void LoadStoredValues()
+    {
       var settings = mDbAccess.GetAllItems<LayerSettingsTable>();
       SettingAttributeHelper.FillData(settings);
     }
